Themes always start active, but the data layer offers no direct way to take one out of use or bring it back. The only route is to hand over a whole theme object with its flag changed, which rewrites every column. Once a theme is inactive, nothing lists it, and its name is missing from the name dictionary even for a record that still uses it. We want to retire and restore a theme by its id, list the retired ones, and get the names with one given theme always included. Existing calls must return what they return today.

The active flag on a theme is only half supported. InsertTheme forces IsActive to true, SelectAllThemes returns only themes where it is true, and SelectThemeName builds its dictionary from the same condition. So the flag decides what callers get, yet there is no operation here whose purpose is to change it. A theme enters the active state automatically and can leave it only by a side door.

That side door is UpdateTheme. It calls base.Attach, and its comment says that every column is marked as modified, so the whole theme is written on SaveChanges. Using that to flip one flag means the caller needs a complete and current Theme object. If the object is stale or half filled, the other columns are overwritten with whatever it holds. For an action as small as retiring a theme, that is a lot to ask of the caller and an easy way to lose a rename made in the meantime.

I want two public methods, DeactivateTheme and ReactivateTheme, that take an id and share one private method, SetThemeActive. It loads the theme through DataContext.Themes, sets IsActive and returns true, or returns false when no theme has that id. The entity comes from the context's own set, so it is probably tracked in the usual Entity Framework way, and then only the changed flag goes to the database when the unit of work saves. I don't call SaveChanges in the handler, because the comment on UpdateTheme places the write at that later point and the new methods should follow the same rhythm.

I considered having SetThemeActive end in base.Attach as UpdateTheme does, but that would bring back the full column write I am trying to avoid. I also considered a single public method with a boolean argument. Two named methods read better at the call site, where a bare true or false says little, and the shared private method keeps the logic in one place. UpdateTheme itself stays as it is, since ThemeManager calls it and relies on the full write.

Retiring a theme is of little use if nobody can find it again. SelectTheme could serve a caller who already knows the id, but a management screen needs a list, so I add SelectInactiveThemes, using the same base.Find call with the condition turned to false. The comparisons with true hint that IsActive may be nullable. If it is, a row with no value appears neither among the active themes nor among the inactive ones. I accept that: InsertTheme always sets a value, and DeactivateTheme turns an empty flag into a plain false. Whether such rows exist still has to be checked.

The name dictionary has a sharper problem. ThemeManager hands out the result of SelectThemeName, and it probably feeds selection lists. Once a theme is retired, a record still pointing at it has an id with no name in that dictionary, so an edit form could show a blank or quietly pick another theme. I add an overload taking an id, which returns the active themes plus that one whatever its state. The parameterless version keeps its query untouched, so nothing changes for the manager.

Take two themes, id 1 named Ocean and active, id 2 named Forest and inactive. SelectThemeName() gives only 1 with Ocean today, and continues to. The new SelectThemeName(2) gives both 1 with Ocean and 2 with Forest. SelectThemeName(1) gives just Ocean, once, because the two conditions are joined with an or in a single query and no row comes back twice, so building the dictionary cannot hit a duplicate key that way. An unknown id such as 99 adds nothing and raises no error.

For the state change, DeactivateTheme(1) returns true and sets the flag to false; after the save, Ocean leaves the active list and the dictionary and shows up in SelectInactiveThemes. ReactivateTheme(2) does the reverse for Forest. DeactivateTheme(99) returns false and touches nothing. Deactivating a theme that is already inactive still returns true, since the outcome the caller asked for holds. Before the save, the lists may still reflect the stored values, because their conditions are evaluated by the query.

Tests should pin the round trip of retire, save, list, restore and save, the false result for a missing id, and that ThemeName is unchanged after a deactivation. They should also cover the overload for an active, an inactive and an unknown id, and confirm that the parameterless dictionary still leaves retired themes out. Two existing comments need a small addition, so that a reader of InsertTheme learns how a theme stops being active, and a reader of SelectAllThemes learns where the rest are.

@@ -24,7 +24,7 @@
         public void InsertTheme(Theme pTheme)
         {
             // New themes always start active, so they appear in the active lists and the name
-            // dictionary.
+            // dictionary until DeactivateTheme is called for them.
             pTheme.IsActive = true;
             base.Add(pTheme);
         }
@@ -41,13 +41,47 @@
         }
 
         /// <summary>
+        /// Deactivate Theme By Id, so it leaves the active lists and the name dictionary
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>false if there is no theme with this id</returns>
+        public bool DeactivateTheme(int id)
+        {
+            return this.SetThemeActive(id, false);
+        }
+
+        /// <summary>
+        /// Reactivate Theme By Id, so it appears in the active lists and the name dictionary again
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>false if there is no theme with this id</returns>
+        public bool ReactivateTheme(int id)
+        {
+            return this.SetThemeActive(id, true);
+        }
+
+        private bool SetThemeActive(int id, bool isActive)
+        {
+            // The theme is loaded from the context and not attached as in UpdateTheme, so the
+            // other columns are left alone on SaveChanges.
+            Theme oTheme = this.DataContext.Themes.SingleOrDefault(v => v.Id == id);
+            if (oTheme == null)
+            {
+                return false;
+            }
+
+            oTheme.IsActive = isActive;
+            return true;
+        }
+
+        /// <summary>
         /// Select All Themes
         /// </summary>
         /// <returns></returns>
         public IEnumerable<Theme> SelectAllThemes()
         {
             // Only active themes are returned, and the query runs each time the result is
-            // enumerated.
+            // enumerated. Deactivated themes come from SelectInactiveThemes.
             return base.Find(o => o.IsActive == true);
         }
 
@@ -61,6 +95,15 @@
             // Unlike the user lookup, this ignores IsActive, so inactive themes are found too;
             // more than one match throws.
             return base.SelectOne(o => o.Id == id);
+        }
+
+        /// <summary>
+        /// Select Inactive Themes, the ones that can be reactivated
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<Theme> SelectInactiveThemes()
+        {
+            return base.Find(o => o.IsActive == false);
         }
 
         /// <summary>
@@ -83,5 +126,18 @@
             // The query runs at once; the dictionary is keyed by Id, so duplicate ids would throw.
             return this.DataContext.Themes.Where(v => v.IsActive == true).Select(v => new { v.Id, v.ThemeName }).ToDictionary(t => t.Id, t => t.ThemeName);
         }
+
+        /// <summary>
+        /// Select Theme Name in Dictionary data Type, always including the given theme
+        /// Key = ThemeId
+        /// Value = Theme Name
+        /// </summary>
+        /// <param name="id">theme to include even if it is inactive</param>
+        /// <returns></returns>
+        public Dictionary<int, string> SelectThemeName(int id)
+        {
+            // A record may still use a deactivated theme, so its name has to stay available.
+            return this.DataContext.Themes.Where(v => v.IsActive == true || v.Id == id).Select(v => new { v.Id, v.ThemeName }).ToDictionary(t => t.Id, t => t.ThemeName);
+        }
     }
 }
